When the maximum number of point lights is already on, a light the player walks right up to stays dark, because whichever lights came on first keep their places even if they are much farther away. When only some of the waiting lights fit, they are also chosen by list order rather than by distance. The limited number of lit lights should go to those nearest the player, with distant ones fading out to make room. Two lights at nearly equal distance must not keep trading places. The limit itself and existing callers must keep working as they do now.

The weakness is in the last step of UpdateCurrentBatch. The loop over s_pointLightsToTurnOn runs only while m_numPointLightsOn is below maxPointLightsOn, and it takes the waiting lights by index. Distance to the player plays no part in that loop. Once the cap is full, the loop body does not run at all, and the comment there says plainly that the remaining lights wait for this batch's next turn. Waiting only helps if some lit light has gone off in the meantime.

Take the default cap of 4 and suppose lights at distances 60, 70, 80 and 90 are on, all inside the activation radius. The batch now offers an unlit light at distance 5. The condition asks whether 4 is less than 4, so nothing happens, and the light beside the player stays dark for as long as those four keep their places. That is the wrong result for a class that limits lights near the player.

A milder form shows up when there is still room. Suppose lights at 20, 30 and 40 are on and the waiting list holds one at 50 followed by one at 10. The present loop fades in the light at 50, the count reaches 4, and the light at 10 is left out. Nothing is broken in the bookkeeping; the choice is simply made by list order.

TurnOffMoreDistantPointLights already knows how to rank lit lights. It gathers every light whose isOn is true, sorts them farthest first and switches off the excess with TurnOffImmediately. According to the comment at the top of the class, it applies when the count exceeds the cap, so a count exactly at the cap never brings it in. The ranking I need therefore exists, but it is locked inside a method that serves a different situation.

One tempting shortcut is to turn on the near light regardless of the cap and let that method trim the excess on the next Update. I reject it for two reasons. The count would deliberately exceed maxPointLightsOn between updates, and the distant light would vanish through TurnOffImmediately instead of fading. A visible pop every time the player walks along a row of lamps would be worse than the problem I am solving.

So I handle it as an exchange. The waiting lights are sorted nearest first and fill whatever room is free. If any are left over, the lit lights are collected farthest first and the two lists are paired off: nearest waiting light against farthest lit light, then the next pair. Each accepted pair fades one out and one in, so m_numPointLightsOn does not change and needs no adjustment there.

A plain nearer-than test would be fragile. With two lamps at almost the same distance, small steps by the player would flip the order, and each flip could start two fades. I require the lit light's squared distance to be more than 1.21 times the waiting light's, which means more than ten percent farther in real distance. Using a ratio of squares keeps square roots out of it, in line with the sqrMagnitude comparison already used for sorting.

With the first example the new lines compare 90 squared, 8100, with 25 times 1.21, which is 30.25. The light at 90 fades out and the one at 5 fades in. If the waiting light is at 85 instead, the right-hand side is 7225 times 1.21, or 8742.25, so nothing moves. At 80 it is 7744, below 8100, and the exchange goes ahead. In the second example the light at 10 takes the free place, and the one at 50 then meets 40 as the farthest lit light, fails the test and stays off.

The pairing can stop at the first pair that fails. Waiting lights only get farther along their list and lit ones only get nearer along theirs, so no later pair can succeed. The same ordering protects lights that were switched on a moment earlier in the same call: they are no farther than any light still waiting, so even if they appear among the lit ones they cannot be chosen for removal. A light that has just lost its place is also safe from an instant return, because with the player standing still the other lights that were lit then are no farther than it is.

The collection has to work across all batches, since the farthest lit light may sit in any of them. I pull the nested loop and the sort out of TurnOffMoreDistantPointLights into a helper that both paths use. The excess path keeps its farthest-first order, its Math.Min bound and its immediate switch-off, so lowering the cap at runtime still gives the same outcome as before, apart from the unspecified order of exact ties.

The exchange can be attempted on many updates in a scene with more lights in range than the cap allows, so allocation deserves some care. The class already shares a static list for the waiting lights, and I add a second one for the lit lights, cleared after each use so that it holds no stale references. The two comparisons live in fields set by the constructor, which avoids building a delegate per sort. Walking every batch is an extra cost on those updates, but only when waiting lights are left over.

I do lean on PointLight here. The code lowers the count as soon as a light is told to go off, so isOn probably changes when TurnOffWithFading is called and not when the fade ends; that is worth checking. Because the lit list is gathered once before any exchange, I never reread isOn halfway through. During an exchange both lights are briefly visible while they fade, which I accept as the price of a smooth change.

Nothing changes for callers in terms of signatures. LightManager sets the cap, radius, fade time and refresh time and calls Update with the player position, and all of that stays valid. What it notices is which lights are on. A cap of zero still leaves everything dark: no room is free, and once any excess has been trimmed there is no lit light to exchange. Exact ties in distance may resolve either way, as the sort gives no promise about equal elements.

Tests should pin down the two examples with their distances, the refusal at 85 and the exchange at 80 against a lit light at 90. They should also check that the count of lit lights never rises above the cap after an exchange, that the displaced light fades rather than switching off at once, and that repeated updates with a motionless player settle without further changes. A last case should lower the cap while several lights are on and confirm that the farthest go off immediately.

@@ -3,8 +3,9 @@
  * refreshTime / Time.fixedDeltaTime batches. Each Update checks only one batch, switching its
  * lights by distance, then moves the cursor on and wraps it to zero. m_numPointLightsOn is
  * adjusted at every switch; when it exceeds maxPointLightsOn, the farthest lights are turned off
- * at once before the batch check. Init must run after the public settings are set and before any
- * registration.
+ * at once before the batch check. When the cap is full, an unlit light of the batch takes the
+ * place of the farthest lit one if it is clearly nearer to the player. Init must run after the
+ * public settings are set and before any registration.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
 		public int maxPointLightsOn = 4;
 		public int pointLightsFadeTime = 2;
 		public int refreshTime = 1;
+
+		// A lit light gives up its place only when its squared distance is more than this many
+		// times that of the unlit one. 1.21 is 10% farther, which stops lights at nearly equal
+		// distances from trading places over and over.
+		private const float k_swapSqrDistanceRatio = 1.21f;
 		
 		private List<List<PointLight>> m_pointLightBatches;
 		private int m_numAvailableBatches;
@@ -27,13 +33,22 @@
 
 		private Vector3 m_playerPosition;
 
-		//We use this GC from preventing from having to allocating a new list every update call.
+		// Kept in fields so that sorting does not create a new delegate every time.
+		private System.Comparison<PointLight> m_nearestFirst;
+		private System.Comparison<PointLight> m_farthestFirst;
+
+		// These lists are shared to avoid allocating new ones every update call.
 		private static List<PointLight> s_pointLightsToTurnOn;
+		private static List<PointLight> s_pointLightsOn;
 
 		public PointLightsSwitcher () {
-			// Only the first instance creates the shared list.
+			m_nearestFirst = (a, b) => SqrDistanceToPlayer (a).CompareTo (SqrDistanceToPlayer (b));
+			m_farthestFirst = (a, b) => SqrDistanceToPlayer (b).CompareTo (SqrDistanceToPlayer (a));
+
+			// Only the first instance creates the shared lists.
 			if (s_pointLightsToTurnOn == null) {
 				s_pointLightsToTurnOn = new List<PointLight> ();
+				s_pointLightsOn = new List<PointLight> ();
 			}
 
 			m_sqrActivationRadius = m_activationRadius * m_activationRadius;
@@ -131,42 +146,39 @@
 			return minBatch;
 		}
 
-		private void TurnOffMoreDistantPointLights () {
-			var pointLightsOn = new List<PointLight> ();
+		private float SqrDistanceToPlayer (PointLight pointLight) {
+			return (pointLight.transform.position - m_playerPosition).sqrMagnitude;
+		}
+
+		// Fills s_pointLightsOn with the lit lights of all batches, farthest first. The caller
+		// clears the list when done.
+		private void CollectPointLightsOn () {
+			s_pointLightsOn.Clear ();
 			var numBatches = m_pointLightBatches.Count;
 			for (int i = 0; i < numBatches; i++) {
 				var batchCount = m_pointLightBatches[i].Count;
 				for (int j = 0; j < batchCount; j++) {
 					if (m_pointLightBatches[i][j].isOn) {
-						pointLightsOn.Add (m_pointLightBatches[i][j]);
+						s_pointLightsOn.Add (m_pointLightBatches[i][j]);
 					}
 				}
 			}
-
-			// Sorts farthest first so the loop below turns off the most distant lights: with 6 on
-			// and a cap of 4, the two farthest go off.
-			pointLightsOn.Sort (
-				(a, b) =>
-				{
-					var distA = (a.transform.position - m_playerPosition).sqrMagnitude;
-					var distB = (b.transform.position - m_playerPosition).sqrMagnitude;
-					if (distA > distB) {
-						return -1;
-					} else if (distA < distB) {
-						return 1;
-					} else {
-						return 0;
-					}
-				}
-			);
+			s_pointLightsOn.Sort (m_farthestFirst);
+		}
+
+		private void TurnOffMoreDistantPointLights () {
+			// Farthest lights come first, so the loop below turns off the most distant ones: with
+			// 6 on and a cap of 4, the two farthest go off.
+			CollectPointLightsOn ();
 
 			var numLightsToTurnOff = m_numPointLightsOn - maxPointLightsOn;
 			// Bounded by how many lights are actually found on.
-			numLightsToTurnOff = System.Math.Min (numLightsToTurnOff, pointLightsOn.Count);
+			numLightsToTurnOff = System.Math.Min (numLightsToTurnOff, s_pointLightsOn.Count);
 			for (int i = 0; i < numLightsToTurnOff; i++) {
-				pointLightsOn[i].TurnOffImmediately ();
+				s_pointLightsOn[i].TurnOffImmediately ();
 				m_numPointLightsOn--;
 			}
+			s_pointLightsOn.Clear ();
 		}
 
 		private void UpdateCurrentBatch () {
@@ -188,13 +200,41 @@
 				}
 			}
 		
+			// The nearest lights get the free room under the cap.
+			s_pointLightsToTurnOn.Sort (m_nearestFirst);
 			var numLightToTurnOn = s_pointLightsToTurnOn.Count;
-			// Stops once the cap is reached; the remaining lights wait for this batch's next turn.
-			for (int i = 0; i < numLightToTurnOn && m_numPointLightsOn < maxPointLightsOn; i++) {
-				s_pointLightsToTurnOn[i].TurnOnWithFading ();
+			var numTurnedOn = 0;
+			while (numTurnedOn < numLightToTurnOn && m_numPointLightsOn < maxPointLightsOn) {
+				s_pointLightsToTurnOn[numTurnedOn].TurnOnWithFading ();
 				m_numPointLightsOn++;
+				numTurnedOn++;
+			}
+			if (numTurnedOn < numLightToTurnOn) {
+				ReplaceMoreDistantPointLights (numTurnedOn);
 			}
 			s_pointLightsToTurnOn.Clear ();
+		}
+
+		// Gives the places of the farthest lit lights to the lights still waiting in
+		// s_pointLightsToTurnOn, starting at firstWaiting. Each swap turns one light off and one
+		// on, so m_numPointLightsOn stays the same.
+		private void ReplaceMoreDistantPointLights (int firstWaiting) {
+			CollectPointLightsOn ();
+			var numWaiting = s_pointLightsToTurnOn.Count - firstWaiting;
+			var maxSwaps = System.Math.Min (numWaiting, s_pointLightsOn.Count);
+			for (int i = 0; i < maxSwaps; i++) {
+				var waitingLight = s_pointLightsToTurnOn[firstWaiting + i];
+				var distantLight = s_pointLightsOn[i];
+				var minSqrDistance = SqrDistanceToPlayer (waitingLight) * k_swapSqrDistanceRatio;
+				// Waiting lights only get farther and lit ones only nearer, so no later pair can
+				// qualify either.
+				if (SqrDistanceToPlayer (distantLight) <= minSqrDistance) {
+					break;
+				}
+				distantLight.TurnOffWithFading ();
+				waitingLight.TurnOnWithFading ();
+			}
+			s_pointLightsOn.Clear ();
 		}
 	}
 }
